The erase timeouts of the second SPI port are stored exactly as entered. A sector or block erase timeout of zero or below, or a block erase timeout shorter than the sector one, passes without any sign that something is wrong.

Such entries should be marked as invalid on the field concerned, with a short explanation, and it should be possible to ask the port settings whether anything is wrong. The marks must follow every later change, and must not appear while the port's data access mode is Disable. Entered values must still be stored unaltered, and the defaults stay.

The two setters, SectorEraseMaxTime and BlockEraseMaxTime, do one thing beyond storing: they compare with the current value and raise a change notification. The comment above them says outright that values are stored without range checks. So any int is accepted, and nothing in the object tells the dialog or its owner that a figure makes no sense as a time limit.

Two kinds of nonsense can be judged from the names alone. A maximum time of zero or less leaves no time for an erase to finish. A block is the larger unit, so a block limit below the sector limit is almost certainly a typing slip or two swapped fields. I do not want to invent an upper limit, because nothing in these lines supports a particular ceiling, and a wrong one would flag slow but legitimate parts.

Take the sector default of 750 and enter 300 for the block timeout. Today the setter stores 300 and raises BlockEraseMaxTime, and that is the end of it. With the new behaviour 300 is still stored and the same notification still goes out, but GetErrors for BlockEraseMaxTime then yields the text saying that the block erase timeout must not be shorter than the sector one, and HasErrors is true. Entering 750 instead gives no error, since equal values are allowed.

The obvious alternative is to ignore bad values in the setter, or to clamp them. I reject both. A silent refusal makes a typed figure jump back without a reason, and the cross-field rule makes it worse: raising both limits, sector first, passes through a state where the block limit is temporarily too short. A setter that refuses would force an order of entry on the user, and on any code that loads settings. Reporting leaves every stored value as it is.

For reporting, WPF offers IDataErrorInfo and INotifyDataErrorInfo. The first needs each binding to opt in through ValidatesOnDataErrors, so the view would have to be touched as well. Bindings listen to the second by default, because ValidatesOnNotifyDataErrors is true unless switched off. It also has an event, which I need because changing one field can change the verdict on another. It lives in System.ComponentModel and returns a non-generic IEnumerable, hence the two extra using directives.

The rules sit in one private method, GetEraseTimeError, which takes a property name and gives back a text or null. GetErrors and HasErrors both go through it, so they cannot disagree. I compute the answer on demand instead of keeping a dictionary of errors. Two integer checks and a comparison cost nothing, and a stored copy would be one more thing to keep in step.

The port can have its data access switched off, and then complaints about erase limits are only noise. DataAccessEnabled is false only when the filtered mode is Disable, so the rules return no error in that case. This is why the mode setter has to take part: going from Single to Disable with a sector timeout of 0 must clear the mark, and going back must restore it. I refresh the errors there after the existing three notifications, whose order stays. I leave Enabled out of this, because DataAccessEnabled is the flag that describes the access mode.

The short-block error belongs to the block field only. Marking both fields would make one slip look like two. It does mean that a change to the sector limit can create or clear an error on the block field. With the block at 1000, moving the sector from 750 to 2000 must mark the block. So the refresh raises ErrorsChanged for both names whichever setter calls it. Sometimes that makes a binding query an unchanged result, which is harmless and simpler than tracking which verdict moved.

A few inputs are worth settling. If both limits are 0, each field reports the text about being greater than zero, and the comparison is never reached for the block. If the sector is -5 and the block is 3000, only the sector is marked. A null, empty or unknown property name yields an empty sequence rather than the combined errors. WPF can ask an object for its own errors when the object itself is the bound value, and I do not want a whole panel outlined because one field is wrong.

For callers the surface only grows. The NX1 flash view model keeps a field and a property of this type, and both work as before, since the class still derives from ViewModelBase and gains one interface. What an observer can notice is an additional HasErrors change notification after a change of mode or timeout, plus the error marks in bound fields. Nothing here stops the dialog from being accepted. Whether its owner should consult HasErrors first is a separate decision.

The two explanations are plain constants at the top of the class. If the program is meant to show localised texts, they should probably move to wherever its other messages are kept, which still has to be checked. It also has to be checked that no consumer gives 0 a special meaning such as no limit. If one does, the value still reaches it, but the mark would be misleading.

Tests should pin the boundaries: 1 is accepted and 0 is not for the sector, and a block limit equal to the sector limit is accepted while one less is not. They should check that an invalid value reads back unchanged, that a sector change raises ErrorsChanged for the block field, and that switching the mode to Disable empties GetErrors and turns HasErrors false. Switching back to Single with the same values must bring the error back. A freshly created object should report no errors.

@@ -3,17 +3,24 @@
  * also be Disable, and two erase timeouts, all with MvvmLight change notifications for binding.
  * The mode setter accepts only AccessModes members. It refreshes DataAccessEnabled and
  * SPI_Circuit, which both read the filtered mode.
+ * Implausible erase timeouts are stored but reported through INotifyDataErrorInfo; the errors are
+ * refreshed whenever the mode or a timeout changes.
  */
 using GalaSoft.MvvmLight;
 using Quaneno.QCode.Core;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Quaneno.QCode.Wpf.ViewModel.Option.SPIFlash.NX1
 {
-    class SPI1ViewModel : ViewModelBase
+    class SPI1ViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        private const string EraseTimeNotPositive = "The erase timeout must be greater than zero.";
+        private const string BlockEraseTimeTooShort = "The block erase timeout must not be shorter than the sector erase timeout.";
+
         private IList<SPIModeOption> AccessModes { get; } = new List<SPIModeOption>()
         {
             SPIModeOption.Disable,
@@ -46,11 +53,14 @@
                     RaisePropertyChanged(nameof(DataAccessMode));
                     RaisePropertyChanged(nameof(DataAccessEnabled));
                     RaisePropertyChanged(nameof(SPI_Circuit));
+                    // Disable switches the timeout rules off, any other mode switches them on.
+                    RefreshEraseTimeErrors();
                 }
             }
         }
         /// <summary>
-        /// Erase timeout defaults equal the first port's; values are stored without range checks.
+        /// Erase timeout defaults equal the first port's; every value is stored as given, and
+        /// implausible ones are reported by GetErrors.
         /// </summary>
         private int _SectorEraseMaxTime = 750;
         public int SectorEraseMaxTime
@@ -65,6 +75,7 @@
                 {
                     _SectorEraseMaxTime = value;
                     RaisePropertyChanged(nameof(SectorEraseMaxTime));
+                    RefreshEraseTimeErrors();
                 }
             }
         }
@@ -82,6 +93,7 @@
                 {
                     _BlockEraseMaxTime = value;
                     RaisePropertyChanged(nameof(BlockEraseMaxTime));
+                    RefreshEraseTimeErrors();
                 }
             }
         }
@@ -89,6 +101,49 @@
         /// False only when the filtered mode is Disable.
         /// </summary>
         public bool DataAccessEnabled => this.DataAccessMode != SPIModeOption.Disable;
+        /// <summary>
+        /// True while at least one erase timeout is implausible; always false in Disable mode.
+        /// </summary>
+        public bool HasErrors => this.GetEraseTimeError(nameof(SectorEraseMaxTime)) != null
+            || this.GetEraseTimeError(nameof(BlockEraseMaxTime)) != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Errors of one timeout property; empty for any other name, null and empty included.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = this.GetEraseTimeError(propertyName);
+            return error == null ? Enumerable.Empty<string>() : new[] { error };
+        }
+
+        private string GetEraseTimeError(string propertyName)
+        {
+            if (!this.DataAccessEnabled)
+                return null;
+
+            switch (propertyName)
+            {
+                case nameof(SectorEraseMaxTime):
+                    return _SectorEraseMaxTime <= 0 ? EraseTimeNotPositive : null;
+                case nameof(BlockEraseMaxTime):
+                    if (_BlockEraseMaxTime <= 0)
+                        return EraseTimeNotPositive;
+                    return _BlockEraseMaxTime < _SectorEraseMaxTime ? BlockEraseTimeTooShort : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void RefreshEraseTimeErrors()
+        {
+            // The block rule also depends on the sector timeout, so both are always announced.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SectorEraseMaxTime)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(BlockEraseMaxTime)));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
         public string SPI_Circuit
         {
             get
